The PostgreSQL provider factory gives no way to find out which object types it implements itself. The only way to learn this is to ask for the object, and that builds it: checking for the connect dialog constructs a form that is then thrown away. Callers should be able to ask, by object-type name, whether the PostgreSQL provider has its own implementation, without anything being created and without needing a factory instance. The answer must agree with what object creation does for the same name, and creation itself must behave exactly as it does today.

CreateObject is the only place where this class says which object types it covers, and it says so through a chain of comparisons against string literals. That knowledge can be reached only by running the branch. Someone who wants to know whether PostgreSQL has its own connect dialog has to pass "DataConnectionPromptDialog" and gets a PgSqlConnectForm built for the trouble. Even then the returned object does not say whether it came from this class or from the base factory, unless the caller inspects its type.

What is missing is a plain question with a yes or no answer. I add HandlesObjectType, which takes the same name CreateObject takes and returns a bool. It looks the name up in a fixed list and never goes near Instantiate, so no dialog, editor or connection support comes into being because somebody was curious.

I make it static. The program registers this factory as a singleton under IDatabaseProviderObjectFactory, so code that receives it through that interface would not see a new instance member on the class. Widening the interface would probably oblige the other providers to implement it as well, which is far more than this need justifies. The answer depends on nothing held by an instance, so a static method is honest about that and can be called wherever the class itself is known.

The risk in such a method is that its list and the branches drift apart. Writing the same literals a second time would invite that, since a typo in one copy would compile and quietly give a wrong answer. So each of the six names becomes a private constant, used both in the comparison in CreateObject and in the HandledObjectTypes array. A forgotten entry is still possible when someone adds a branch, and the comment on the array says so. I considered replacing the chain with a dictionary from name to creation delegate, which would leave a single list. That would rewrite the whole method, though, and a dictionary lookup throws on a null key where the present comparisons simply do not match. For six names the constants are the smaller and safer step.

The matching rules have to be the same on both sides. CreateObject uses == on strings, which is ordinal and case-sensitive. Array.IndexOf over a string array uses the default string equality, which is the same rule. A null name equals none of the entries, so the lookup gives -1 and the method returns false instead of throwing, in line with null matching none of the comparisons.

Two inputs show the effect. For "DataConnectionPromptDialog" the present code can only answer by returning a new PgSqlConnectForm; with the new method the lookup finds index 5 and returns true, and no form exists afterwards. For "connectionstring" in lower case, no comparison matches today and none will match later, and HandlesObjectType returns false. CreateObject gives the same results as before for both, because the constants hold exactly the literals they replace and the order of the branches is kept.

Two limits on the meaning deserve care. False says only that this class has no branch for the name; the base factory may still be able to supply something, and the comment on the method states that so nobody reads it as "unsupported". True for "LanguageService" says that the branch exists, not that a service is available, because that branch returns whatever ILanguageService the service manager holds instead of constructing one. Checking for the service inside the query would make the answer vary with the moment of asking, so I leave it out.

A test should pin down that all six names return true, and that an unknown name, a differently cased name and null return false. It is also worth checking that CreateObject still returns a PgSqlConnectionStringBuilder for "ConnectionString" and a PgSqlServerInformation for "ServerInformation", assuming Instantiate hands back what its lambda builds. That would catch a constant given the wrong value, which is the one realistic way this change could disturb existing callers.

@@ -18,6 +18,24 @@
         private readonly IIocContainer container;
 
         private const string ProviderGuid = "77A9B459-6F15-4675-8E18-CDD88F58E376";
+
+        private const string ConnectionStringObjectType = "ConnectionString";
+        private const string DataConnectionSupportObjectType = "DataConnectionSupport";
+        private const string LanguageServiceObjectType = "LanguageService";
+        private const string ServerInformationObjectType = "ServerInformation";
+        private const string DataConnectionEditorObjectType = "DataConnectionEditor";
+        private const string DataConnectionPromptDialogObjectType = "DataConnectionPromptDialog";
+
+        // Every name CreateObject has a branch for. A new branch there needs its name here too.
+        private static readonly string[] HandledObjectTypes =
+        {
+            ConnectionStringObjectType,
+            DataConnectionSupportObjectType,
+            LanguageServiceObjectType,
+            ServerInformationObjectType,
+            DataConnectionEditorObjectType,
+            DataConnectionPromptDialogObjectType
+        };
 
         public PgSqlProviderObjectFactory()
         {
@@ -50,33 +68,40 @@
             }
         }
 
+        // Tells whether CreateObject has its own branch for the name, without creating anything.
+        // False means only that the name is left to the base factory, which may still know it.
+        public static bool HandlesObjectType(string objectType)
+        {
+            return Array.IndexOf(HandledObjectTypes, objectType) >= 0;
+        }
+
         public override object CreateObject(string objectType)
         {
-            if (objectType == "ConnectionString")
+            if (objectType == ConnectionStringObjectType)
             {
                 return Instantiate(() => new PgSqlConnectionStringBuilder());
             }
-            else if(objectType == "DataConnectionSupport")
+            else if(objectType == DataConnectionSupportObjectType)
             {
                 return Instantiate(() => new PgSqlDataConnectionSupport());
             }
-            else if(objectType == "LanguageService")
+            else if(objectType == LanguageServiceObjectType)
             {
                 // Unlike the other branches, this returns the ILanguageService already held by the
                 // service manager instead of constructing a new object.
                 return Instantiate(() => ServiceManager.GetService<ILanguageService>() );
             }
-            else if(objectType == "ServerInformation")
+            else if(objectType == ServerInformationObjectType)
             {
                 // Created without a data connection support, so its PostGIS check answers false
                 // until a support is copied in through CopyTo.
                 return Instantiate(() => new PgSqlServerInformation());
             }
-            else if(objectType == "DataConnectionEditor")
+            else if(objectType == DataConnectionEditorObjectType)
             {
                 return Instantiate(() => new PgSqlDataConnectionEditor());
             }
-            else if(objectType == "DataConnectionPromptDialog")
+            else if(objectType == DataConnectionPromptDialogObjectType)
             {
                 return Instantiate(() => new PgSqlConnectForm());
             }
